The skin recolors buttons, scrollbars, toggles, sliders and input fields, but a Dropdown keeps its original state colors. A skinned screen with a dropdown therefore shows one control in the old palette. Dropdowns should follow the same rules as input fields: matching state colors replaced with alpha kept, the shared fade duration applied, and the highlight suppressed on clients when that option is on.

The class comment lists what gets recolored: Image colors, plus the color states of Button, Scrollbar, Toggle, Slider and InputField. Dropdown is missing from that list, although it is also a Selectable from UnityEngine.UI and carries the same ColorBlock with normal, pressed, highlighted, disabled and selected colors. An Image on the same object is matched as an Image, but the tint the Dropdown applies to it comes from its own block, which nothing here writes. The two public options have the same gap: their summaries name the other controls, so neither fadeDuration nor disableHighlightOnClients reaches a Dropdown.

I want a Dropdown to behave exactly as an InputField does, so I give it its own loop next to that one, with the same steps: copy the block, test each of the five states against c.patternColor with the 0.02 argument, set the fade, apply the client highlight rule, and assign the block back. A single loop over Selectable would be shorter, but it would also pull in any other Selectable subclass, and it would have to make an exception for Scrollbar, which the disableHighlightOnClients summary leaves out. That is a wider behavior change than this need justifies. Folding the repeated state tests into a helper is tempting too, but it would touch controls that already work.

Take an entry with pattern (1, 1, 1, 1) and new color (0.2, 0.4, 0.6, 1), and a Dropdown whose normal color is (1, 1, 1, 0.5) and whose block has a fade of 0.3. Today both values stay as they are. With the new loop the normal color becomes (0.2, 0.4, 0.6, 0.5), since the alpha is the control's own, and the fade becomes 0.1 if fadeDuration is left at its default. If disableHighlightOnClients is set and Net.IsServer is false, a highlighted color of (0.5, 0.5, 0.5, 1) now ends up as (0.2, 0.4, 0.6, 0.5) as well, because the highlight is copied from the normal color after recoloring.

Existing scenes will notice this. A Dropdown whose colors match a pattern changes on screen, and even one that matches nothing takes the shared fade duration, as the fadeDuration summary already promises for the other controls. That is the consistency being asked for, but a scene that deliberately tuned a dropdown's fade would lose that value. The block is written back for each entry, so chained entries act on a Dropdown as the class comment describes: A to B followed by B to C ends at C.

The three comments that enumerate the controls become incomplete, so they have to name Dropdown too. A test should pin down a matching state with a distinct alpha, a non-matching state that stays put, the fade being written without any match, and the highlight on a client with the option on and off. Dropdowns from TextMeshPro are a separate type and remain outside this change.

@@ -1,8 +1,8 @@
 /*
  * Recolors a UI hierarchy once, at Start. Every Image color, and every Button, Scrollbar, Toggle,
- * Slider and InputField color state, that matches an entry's pattern color receives that entry's
- * new RGB while keeping its own alpha. TraverseHierarchy visits this object and then each child
- * depth-first, calling ChangeColors on each one. Entries are applied in array order on each
+ * Slider, InputField and Dropdown color state, that matches an entry's pattern color receives that
+ * entry's new RGB while keeping its own alpha. TraverseHierarchy visits this object and then each
+ * child depth-first, calling ChangeColors on each one. Entries are applied in array order on each
  * object, so a later entry can match a color an earlier entry just produced: with A→B followed by
  * B→C, an A color ends up as C.
  */
@@ -26,15 +26,15 @@
         public Color newColor;
     }
     /// <summary>
-    /// Written into the ColorBlock of every Button, Scrollbar, Toggle, Slider and InputField
-    /// visited, whether or not any of its colors matched.
+    /// Written into the ColorBlock of every Button, Scrollbar, Toggle, Slider, InputField and
+    /// Dropdown visited, whether or not any of its colors matched.
     /// </summary>
     public float fadeDuration = 0.1f;
     public Button test;
     /// <summary>
     /// When set, on every machine where Net.IsServer is false, the highlighted color of Buttons,
-    /// Toggles, Sliders and InputFields is made equal to their normal color, so hovering shows no
-    /// change.
+    /// Toggles, Sliders, InputFields and Dropdowns is made equal to their normal color, so hovering
+    /// shows no change.
     /// </summary>
     public bool disableHighlightOnClients;
     public ChangeColor[] changeColors;
@@ -136,6 +136,30 @@
             }
             // Same steps as for Buttons, including the client highlight rule, applied to Sliders.
             foreach ( Slider g in obj.GetComponents<Slider>() ) {
+                ColorBlock colors = g.colors;
+                if ( g.colors.normalColor.IsEqualRGB( c.patternColor, 0.02f) ) {
+                    colors.normalColor = AssignRGB(colors.normalColor, c.newColor );
+                }
+                if ( g.colors.pressedColor.IsEqualRGB( c.patternColor, 0.02f) ) {
+                    colors.pressedColor = AssignRGB(colors.pressedColor, c.newColor );
+                }
+                if ( g.colors.highlightedColor.IsEqualRGB( c.patternColor, 0.02f) ) {
+                    colors.highlightedColor = AssignRGB(colors.highlightedColor, c.newColor );
+                }
+                if ( g.colors.disabledColor.IsEqualRGB( c.patternColor, 0.02f) ) {
+                    colors.disabledColor = AssignRGB(colors.disabledColor, c.newColor );
+                }
+                if ( g.colors.selectedColor.IsEqualRGB( c.patternColor, 0.02f) ) {
+                    colors.selectedColor = AssignRGB(colors.selectedColor, c.newColor );
+                }
+                colors.fadeDuration = fadeDuration;
+                if(disableHighlightOnClients && Net.IsServer == false) {
+                    colors.highlightedColor = colors.normalColor;
+                }
+                g.colors = colors;
+            }
+            // Same steps as for Buttons, including the client highlight rule, applied to Dropdowns.
+            foreach ( Dropdown g in obj.GetComponents<Dropdown>() ) {
                 ColorBlock colors = g.colors;
                 if ( g.colors.normalColor.IsEqualRGB( c.patternColor, 0.02f) ) {
                     colors.normalColor = AssignRGB(colors.normalColor, c.newColor );
